When the requested image size is not a whole multiple of the matrix size, the renderer paints all the leftover background to the right of the barcode and below it. The symbol, and the readable text under it, then sit visibly off to the left on a printed label. Please offer an opt-in setting on the renderer that splits this leftover evenly, so the barcode sits in the middle of the image. Text must stay centred under the bars, and a labelled barcode must lose no more of its bars than it does today. Without the setting, output must stay the same.

The renderer scales every module by a whole number of pixels, with scale being width / matrix.Width and scaleY being height / matrix.Height. Both are integer divisions, so whatever does not divide evenly is left over. The present code starts each row with the first module and begins the trailing fill at scale * matrix.Width, and it begins the bottom fill at scaleY * matrix.Height. So all of the leftover ends up on the right and at the bottom, and a caller has no way to say otherwise.

The file's own example shows how large that gets. With width 250 over a 95-module matrix, scale is 2, the bars fill columns 0 to 189, and columns 190 to 249 are background. That is 60 empty columns on one side and none on the other. The text is drawn around scale * matrix.Width / 2, which is 95, while the middle of the image is 125. The text matches the bars, but both look pushed to the left.

I want this as a boolean property on the renderer, next to the other settings such as DpiX and DpiY, and off by default. Centring unconditionally would be simpler, but it would move pixels in every image that has a leftover of more than one pixel on a centred axis, and callers may have laid out their labels around the present position. With the property off, both offsets are zero, every added fill loop runs zero times, and the loop bounds and the text position reduce to the present expressions.

The other route would be to draw the symbol as it is now and shift the finished picture through the Graphics object. I prefer not to do that. Apart from the label band, the pixel buffer is already filled strictly in order through a running index, so writing some background first fits the code as it stands. A shift would need a second bitmap and would put the exact module edges at the mercy of how the image is redrawn.

So I compute two offsets directly after the scales. The horizontal one is half of width minus scale * matrix.Width. In the example that is 30, which puts the bars in columns 30 to 219 with 30 background columns on each side. The text centre becomes 30 + 95, which is 125, the middle of the image. The text has to take the same offset, because otherwise the bars would move and the text would stay behind at 95.

The running index is what needs the most care. Each row must still write exactly width pixels and then skip padding. With the leading fill writing offsetX pixels, the trailing fill has to begin at offsetX + scale * matrix.Width; if it kept its present start, each row would run over by offsetX pixels and everything after it would slip sideways. The same holds for the rows: offsetY rows go first, so the bottom fill has to begin at offsetY + scaleY * matrix.Height, or the index would run past the end of the buffer.

Vertical centring is only right when there is no label. A label takes a band at the bottom of the image and blanks what is there, so the leftover rows below the bars currently absorb part of that loss. Take height 100, a matrix 30 rows high and a 16-row band. Here scaleY is 3, the bars cover rows 0 to 89, and the band leaves rows 0 to 83, so 6 bar rows are lost. Moving the bars down by 5 would put them in rows 5 to 94 and lose 11. For that reason I leave the vertical offset at zero whenever includeLabel is true and centre such barcodes horizontally only. If an image qualifies for a label but turns out too short to carry one, its bars also stay at the top, which I accept for the sake of a simple rule.

An odd leftover cannot be split evenly. For a 29 by 29 matrix without a label in a 100 by 100 image, the scale is 3 and the symbol takes 87 pixels, leaving 13. Integer division gives an offset of 6, so 6 background pixels come before the symbol and 7 after it, on both axes. When the size divides exactly, the offsets are zero and the setting changes nothing.

The comment beside the scale calculation names columns 0 to 189 as the ones holding bars, and that stops being true once the setting is on. I reword it to speak of 190 columns of bars and 60 of background, and give the centred position next to the offsets. The property's own summary should also say that labelled bars are centred only horizontally, since a caller would otherwise be surprised.

Tests should build small matrices by hand and read pixels back. One should pin the default, with the first module at column 0. One should cover an unlabelled matrix with an odd leftover and check the first and last symbol pixel on both axes, and a width whose rows need padding bytes is a good choice because it would expose a slipped index. One should render a labelled linear code with the setting on and check that the bars start at row 0 and at the shifted column.

@@ -33,6 +33,13 @@
         /// </summary>
         public float? DpiX { get; set; }
         public float? DpiY { get; set; }
+
+        /// <summary>
+        /// When true, the background left over by whole-pixel scaling is split evenly around the
+        /// barcode. When false (the default), it all lies to the right and below. Barcodes with
+        /// readable text are centred horizontally only.
+        /// </summary>
+        public bool CenterBarcode { get; set; }
 
         /// <summary>
         /// No text will be drawn if font is null
@@ -103,11 +110,26 @@
                     height = options.Height;
                 }
             }
-            // Integer division: width 250 over a 95-module matrix gives scale 2, so columns 0 to
-            // 189 hold bars and columns 190 to 249 get background. Scale is at least 1 because
-            // width is never below the matrix width.
+            // Integer division: width 250 over a 95-module matrix gives scale 2, so the bars take
+            // 190 columns and the other 60 get background. Scale is at least 1 because width is
+            // never below the matrix width.
             int scale = width / matrix.Width;
             int scaleY = height / matrix.Height;
+
+            // Background columns and rows in front of the symbol. In the example above, centring
+            // puts the bars in columns 30 to 219. An odd leftover pixel goes to the right or below.
+            int offsetX = 0;
+            int offsetY = 0;
+            if (CenterBarcode)
+            {
+                offsetX = (width - scale * matrix.Width) / 2;
+                // The label band blanks the bottom rows, so labelled bars stay at the top; moving
+                // them down would put more of them under the band.
+                if (!includeLabel)
+                {
+                    offsetY = (height - scaleY * matrix.Height) / 2;
+                }
+            }
 
             // creating bitmap of the converted bit matrix
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -138,12 +160,29 @@
                     int padding = barcodeImage.Stride - (3 * width);
                     int index = 0;
                     Color pixelSetColor = this.Background;
+                    // Rows above the symbol; there are none unless the barcode is centred.
+                    for (int y = 0; y < offsetY; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            pixels[index++] = this.Background.B;
+                            pixels[index++] = this.Background.G;
+                            pixels[index++] = this.Background.R;
+                        }
+                        index += padding;
+                    }
                     // Each matrix row is written scaleY times and each module scale times, in B,
                     // G, R order, which is how Format24bppRgb lays out bytes in memory.
                     for (int y = 0; y < matrix.Height; y++)
                     {
                         for (int i = 0; i < scaleY; i++)
                         {
+                            for (int x = 0; x < offsetX; x++)
+                            {
+                                pixels[index++] = this.Background.B;
+                                pixels[index++] = this.Background.G;
+                                pixels[index++] = this.Background.R;
+                            }
                             for (int x = 0; x < matrix.Width; x++)
                             {
                                 pixelSetColor = matrix[x, y] ? this.Foreground : this.Background;
@@ -154,7 +193,7 @@
                                     pixels[index++] = pixelSetColor.R;
                                 }
                             }
-                            for (int x = scale * matrix.Width; x < width; x++)
+                            for (int x = offsetX + scale * matrix.Width; x < width; x++)
                             {
                                 pixels[index++] = this.Background.B;
                                 pixels[index++] = this.Background.G;
@@ -165,7 +204,7 @@
                     }
                     // Rows below the scaled matrix get background; index continues from where the
                     // bar rows stopped.
-                    for (int y = scaleY * matrix.Height; y < height; y++)
+                    for (int y = offsetY + scaleY * matrix.Height; y < height; y++)
                     {
                         for (int x = 0; x < width; x++)
                         {
@@ -273,7 +312,7 @@
                     var stringFormat = new StringFormat() { Alignment = StringAlignment.Center };
                     // Text is centred over the bar area rather than the full width, with its top
                     // at the start of the blanked band.
-                    graphics.DrawString(content, font, FontBrush, scale * matrix.Width / 2, height - additionalHeigth, stringFormat);
+                    graphics.DrawString(content, font, FontBrush, offsetX + scale * matrix.Width / 2, height - additionalHeigth, stringFormat);
                 }
             }
 
